An enemy never leaves a fight by itself. Once the delay runs out it stays Fighting until it dies, is re-enabled, or some other system forces it into Escape. Even in Escape it only starts the escape animation and stays at its fighting position. Designers want an optional per-enemy fight time: when it runs out, the enemy escapes on its own. They also want an escaping enemy to be able to move away to a chosen point. Enemies that leave both options unset must behave exactly as they do today.

Today the updater has four states, but only three of them are driven from inside the class. OnEnable resets the state to Idle and reloads `_DelayBeforeFight` from `DelayBeforeFight`. Update first checks health, then handles Death and Escape. After that it counts the delay down, and once the delay is at or below zero it sets Fighting. From then on the enemy eases toward `FightingPoint` every frame. The comment above the countdown says so directly: the enemy keeps Fighting until it is re-enabled, and nothing in this class sets Escape.

Escape is reached only from outside. The timelapse behaviour sets `CurrentCharacterState` to Escape on an updater, and a road test asserts that an enemy ends up in Escape. When that happens, the Escape branch only starts the animation when the animator's "Escape" flag is still false, then returns. Position is never touched, so the enemy plays its escape animation standing on `FightingPoint`, or wherever the easing had got it to.

I see two small gaps, and both have one purpose: letting an enemy retreat. The first is a timer. An enemy that has fought for a configured number of seconds should switch to Escape by itself. The second is movement. While escaping, the enemy should be able to ease toward a configured point, the same way it eases toward `NormalPoint` and `FightingPoint`.

I add three public fields next to `DelayBeforeFight`. `FightTimeBeforeEscape` is a float in seconds, defaulting to 0, and zero or less means "never escape on your own". `MoveOnEscape` is a bool defaulting to false. `EscapePoint` is a `Vector3`. I use a separate bool instead of treating a non-zero `EscapePoint` as "enabled", because the origin is a perfectly valid target in a scene and the default `new Vector3()` is exactly the origin. There is also a private working copy, `_FightTimeBeforeEscape`. It follows the same pattern as `_DelayBeforeFight`: OnEnable reloads it, so a pooled enemy that is disabled and reused gets the full fight time again instead of escaping right away.

The timer runs inside the existing Fighting block, after `MoveToFightingPoint()`, and only when `FightTimeBeforeEscape > 0`. It subtracts `Time.deltaTime`, and when the working value reaches zero or less it sets the state to Escape. I check the public field, not the working copy, when deciding whether the feature is on. That way a designer's 0 really disables it, even though the working copy also goes below zero on an enabled enemy. Because the check sits in the Fighting block, only Fighting frames count toward the timer. Idle time spent in `DelayBeforeFight` does not shorten the fight.

I set the state and leave the animation to the next frame. On that frame Update reaches the Escape branch, sees "Escape" still false on `Anim[0]`, and calls `AnimatorEventsScript.Escape()`. This uses exactly the path that an externally set Escape already takes. There is no second way of starting the animation that could drift out of step with the first. The one-frame lag is harmless.

In the Escape branch I add a `MoveOnEscape` check after the animation check and before the `return`. When it is true, the branch calls a new `MoveToEscapePoint`. This applies to every Escape, however it was entered. An enemy that the timelapse behaviour sends into Escape can also retreat, as long as it has opted in. The state value callers assign and the test asserts on stays the same. When `MoveOnEscape` is false, the branch behaves exactly as before.

The three movers would otherwise be three copies of the same distance check and Lerp. So I move that body into a private `EaseTowards(Vector3 target)`. `MoveToNormalPoint`, `MoveToFightingPoint` and the new `MoveToEscapePoint` become one-line calls with their own target. The easing factor `Time.deltaTime * 5` and the 0.1-unit stop stay exactly as they are now, so the doc comment on `MoveToNormalPoint` stays true. The other two summaries still say "same easing and 0.1-unit stop as MoveToNormalPoint, but toward …", which is accurate. I keep the separate named methods instead of calling the helper inline from Update, because Update reads as a sequence of named steps and the existing names stay put.

Ordering and edge cases matter. Health is still checked first, so an enemy whose fight timer has just expired but whose health drops to zero goes to Death, as before. Death also wins over an escaping, moving enemy, because the health check returns before the Escape branch is reached. A Death set from outside, as the clicker system does, is handled by the Death branch before the countdown, so the fight timer cannot move a dead enemy into Escape. If `FightTimeBeforeEscape` is shorter than one frame, the enemy escapes on its first Fighting frame. That is a reasonable reading of a tiny value. Once in Escape, nothing in the class returns the enemy to Idle or Fighting until OnEnable runs again, which matches how Death behaves.

Two comments become false and have to be fixed. The countdown comment says the enemy keeps Fighting until it is re-enabled and that nothing in this class sets Escape. I rewrite it to add the exception: when `FightTimeBeforeEscape` is above zero, the enemy fights that long and then switches to Escape. The class header says the Death and Escape states only make sure their animation has started. I change it to say that an escaping enemy can also ease toward `EscapePoint`, and that an optional fight timer moves the enemy from Fighting to Escape.

Here is an example with `DelayBeforeFight` = 1 at a steady 60 fps. With `FightTimeBeforeEscape` = 0 and `MoveOnEscape` = false, the enemy is Idle for about 60 frames and then Fighting indefinitely, same as now. With `FightTimeBeforeEscape` = 3, it is Idle for about 60 frames and then Fighting for about 180 frames, easing toward `FightingPoint`. Then the state becomes Escape, and on the next frame `Escape()` is triggered. Under the current code that same enemy would still be Fighting at frame 240 and beyond. If `MoveOnEscape` is also true and `EscapePoint` is 10 units away, the first escape frame covers 5 × 1/60 ≈ 8.3% of that, about 0.83 units. Later frames cover less and less, and movement stops once the enemy is within 0.1 units.

A second example is the timelapse behaviour setting Escape on an enemy with the defaults. Today the animation starts and the enemy stays where it is. With the change, the same thing happens, because `MoveOnEscape` is false. Only enemies configured for it move.

Tests should pin down several things. A zero `FightTimeBeforeEscape` never leads to Escape, however many frames pass. A positive value leads to Escape only after the delay plus that many seconds of Fighting. Re-enabling resets the fight timer, so a reused enemy fights for the full time again. Health at or below zero during the fight still ends in Death, not Escape. With `MoveOnEscape` false, an escaping enemy's position does not change. With it true, the enemy moves toward `EscapePoint` and comes to rest within 0.1 units of it. The existing road test assertions on Death and Escape should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs one enemy's state each frame. On every enable it resets to Idle, restarts the fight delay
  * and takes its parameters from the matching entry in EnemyMain's active pool. Update checks
- * health first, then the Death and Escape states, which only make sure their animation has
- * started. Otherwise the countdown moves the enemy from Idle to Fighting, and it eases toward
+ * health first, then the Death and Escape states, which make sure their animation has started;
+ * an escaping enemy can also ease toward EscapePoint. Otherwise the countdown moves the enemy
+ * from Idle to Fighting, an optional fight timer moves it on to Escape, and it eases toward
  * NormalPoint or FightingPoint.
  */
 using Characters.Actions;
@@ -29,10 +30,25 @@
         public Vector3 FightingPoint = new Vector3();
         public float DelayBeforeFight = 1;
         /// <summary>
+        /// Seconds the enemy fights before it switches to Escape on its own. Zero or less keeps it
+        /// fighting until something else changes its state.
+        /// </summary>
+        public float FightTimeBeforeEscape = 0;
+        /// <summary>
+        /// When set, an escaping enemy eases toward EscapePoint while its Escape animation plays.
+        /// </summary>
+        public bool MoveOnEscape = false;
+        public Vector3 EscapePoint = new Vector3();
+        /// <summary>
         /// Working countdown, reset from DelayBeforeFight on each enable, so a reused enemy waits
         /// again.
         /// </summary>
         private float _DelayBeforeFight = 1;
+        /// <summary>
+        /// Working fight timer, reset from FightTimeBeforeEscape on each enable, so a reused enemy
+        /// fights for the full time again.
+        /// </summary>
+        private float _FightTimeBeforeEscape = 0;
 
         private Transform ThisTransform;
 
@@ -47,6 +63,7 @@
         {
             CurrentCharacterState = CharacterState.Idle;
             _DelayBeforeFight = DelayBeforeFight;
+            _FightTimeBeforeEscape = FightTimeBeforeEscape;
             // Computed once, from the instance name without "(Clone)".
             if (PoolKey == null)
                 PoolKey = gameObject.name.Replace("(Clone)", string.Empty);
@@ -95,11 +112,16 @@
                 {
                     AnimatorEventsScript.Escape();
                 }
+                if (MoveOnEscape)
+                {
+                    MoveToEscapePoint();
+                }
                 return;
             }
             // With a delay of 1 at 60 fps, the enemy stays Idle for about 60 frames. After that
             // the countdown stays at or below zero, so the enemy keeps Fighting until it is
-            // re-enabled. Nothing in this class sets Escape.
+            // re-enabled, unless FightTimeBeforeEscape is above zero: then it fights that long
+            // and switches to Escape, whose animation starts on the next frame.
             if (_DelayBeforeFight>0)_DelayBeforeFight -= Time.deltaTime;
             if (_DelayBeforeFight <= 0)
             {
@@ -112,6 +134,14 @@
             if (CurrentCharacterState == CharacterState.Fighting)
             {
                 MoveToFightingPoint();
+                if (FightTimeBeforeEscape > 0)
+                {
+                    _FightTimeBeforeEscape -= Time.deltaTime;
+                    if (_FightTimeBeforeEscape <= 0)
+                    {
+                        CurrentCharacterState = CharacterState.Escape;
+                    }
+                }
             }
         }
         /// <summary>
@@ -120,10 +150,7 @@
         /// </summary>
         private void MoveToNormalPoint()
         {
-            if (Vector3.Distance(ThisTransform.position, NormalPoint) > 0.1f)
-            {
-                ThisTransform.position = Vector3.Lerp(ThisTransform.position, NormalPoint, Time.deltaTime * 5);
-            }
+            EaseTowards(NormalPoint);
         }
 
         /// <summary>
@@ -131,9 +158,22 @@
         /// </summary>
         private void MoveToFightingPoint()
         {
-            if (Vector3.Distance(ThisTransform.position, FightingPoint) > 0.1f)
+            EaseTowards(FightingPoint);
+        }
+
+        /// <summary>
+        /// Same easing and 0.1-unit stop as MoveToNormalPoint, but toward EscapePoint.
+        /// </summary>
+        private void MoveToEscapePoint()
+        {
+            EaseTowards(EscapePoint);
+        }
+
+        private void EaseTowards(Vector3 target)
+        {
+            if (Vector3.Distance(ThisTransform.position, target) > 0.1f)
             {
-                ThisTransform.position = Vector3.Lerp(ThisTransform.position, FightingPoint, Time.deltaTime * 5);
+                ThisTransform.position = Vector3.Lerp(ThisTransform.position, target, Time.deltaTime * 5);
             }
         }
     }
